A string parameter accepts a default value of any length, although its column is declared for only 256 characters. Nothing checks this before the object is saved, so an overlong default is left to the database, which may refuse it with an unhelpful error or cut it short. A shortened default would quietly change what a formula works with.

Saving a parameter whose default value is too long should fail with a clear error that gives the actual length and the limit. Holding such a value in memory must keep working, and so must deleting the parameter. The column size stays as it is.

The limit on DefaultValue exists today only as a mapping attribute. Xpo.Size( 256 ) tells XPO how wide to make the column, but it puts no restriction on the property itself. The setter passes whatever it receives to SetPropertyValue, and the comment above that call says the value is stored in 256 characters at most. That describes the column correctly, yet it reads as if something here took care of the limit, and nothing does.

So the first party to notice an overlong default is the database. What happens then depends on the provider. A strict server probably raises a truncation error that need not say which property is at fault, a lenient one may cut the text, and one that ignores declared widths may keep it all. The second outcome worries me most, because a default that loses its tail is still a plausible string. The alert formula resolver falls back to this default when a saved value is missing, so a shortened text would be used as if the user had typed it.

The obvious place for a check is the setter, and I decide against it. StringParameter creates one of these objects and assigns DefaultValue straight from XML, then writes it back out from the same property. An object used that way may never be saved at all, in which case its length does no harm. A throwing setter would turn a readable XML document into a failure. XPO probably also goes through the setter when it fills an object from a row, and loading is a bad moment to reject data that is already there.

Cutting the value to 256 characters in the setter is the other easy option, and it is worse. It makes the silent loss certain on every provider instead of possible on some. Widening the column would avoid the question, but it changes the stored schema for existing databases, and the existing comment says the saved and testing values have the same limit, so they would fall out of step. Neither suits a fix confined to this class.

The limit only matters when the object is written, so I put the check there. XPO calls OnSaving on a persistent object that is about to be saved, and overriding it lets me stop the write before the value reaches the database. The override verifies the length first and calls base.OnSaving() afterwards, so a refused save does not run whatever the base class does at that point. With a unit of work I expect the exception to surface from the commit, which is where a caller already has to be ready for a database error.

Deletion needs its own thought, because XPO can also call OnSaving for an object that is being deleted. A store that does not enforce the width might hold an overlong default, and the user must be able to get rid of that parameter. I therefore skip the check when IsDeleted is true. A null default passes as well, since it has no length to exceed and nothing about it is at issue here.

Take a default of 300 characters. Under the present lines the assignment succeeds, the save goes ahead unchecked, and the result is whatever the provider makes of it. Under the new lines the assignment still succeeds and DefaultValue still returns all 300 characters, but saving throws an InvalidOperationException with the text "The default value of a string parameter has 300 characters, but at most 256 can be saved." A default of exactly 256 characters passes in both cases, because the comparison is less than or equal, and so does the empty string that AfterConstruction assigns.

The number now has two uses, the attribute and the check, and they must not drift apart. I give it a private constant, which is allowed as an attribute argument, and let both refer to it. The value remains 256, so the mapping is the same as before. The remark about the saved and testing values moves to the constant, and the setter comment has to say that longer values are accepted there and refused on saving. InvalidOperationException also needs the System namespace imported.

There is one visible consequence beyond a better message. On a provider that ignores the declared width, an overlong default can be saved today and will be refused from now on, including when a parameter that already holds one is saved again for another reason. I accept that, since the mapping promises 256 characters and the error tells the user what to shorten. Length counts UTF-16 code units, which probably matches how a Unicode column of that size counts; a column measured in bytes could still overflow earlier, and this check does not claim to cover that.

A test should pin down the boundary: 256 characters save and 257 do not, with both numbers present in the message. It should also show that assigning 257 characters without saving neither throws nor shortens the value, that correcting the default allows the same object to be saved, and that a parameter with an overlong default can still be deleted. An in-memory XPO data store is probably enough for all of these.

@@ -1,4 +1,5 @@
 using DevExpress.Xpo;
+using System;
 using System.Collections.Generic;
 using Xpo = DevExpress.Xpo;
 
@@ -21,6 +22,12 @@
       private string _defaultValue;
 
       /// <summary>
+      /// Number of characters the column of <see cref="DefaultValue"/> can hold. This is the same
+      /// limit as StringSavedValueObject.Value and StringTestingValueObject.Value.
+      /// </summary>
+      private const int MaximumDefaultValueLength = 256;
+
+      /// <summary>
       /// This method is automatically called after constructing a persistent object.
       /// </summary>
       public override void AfterConstruction()
@@ -30,6 +37,42 @@
          // Runs after the base sets Name, so a new parameter starts with empty strings for both
          // its name and its default value.
          DefaultValue = string.Empty;
+      }
+
+      /// <summary>
+      /// This method is automatically called when the persistent object is about to be saved.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The default value is longer than its column.
+      /// </exception>
+      protected override void OnSaving()
+      {
+         // A parameter that is being deleted does not need a valid default value any more, and an
+         // overlong one must not prevent its removal.
+         if ( !IsDeleted )
+         {
+            // Runs before the base, so that a refused save does not trigger any of its work.
+            VerifyDefaultValueLength();
+         }
+
+         base.OnSaving();
+      }
+
+      /// <summary>
+      /// Throws if the default value does not fit into its column. Otherwise it would depend on the
+      /// database whether the value is refused or silently cut.
+      /// </summary>
+      private void VerifyDefaultValueLength()
+      {
+         if ( _defaultValue == null || _defaultValue.Length <= MaximumDefaultValueLength )
+         {
+            return;
+         }
+
+         throw new InvalidOperationException( string.Format(
+            "The default value of a string parameter has {0} characters, but at most {1} can be saved.",
+            _defaultValue.Length,
+            MaximumDefaultValueLength ) );
       }
 
       /// <summary>
@@ -74,7 +117,11 @@
       /// <summary>
       /// Gets or sets the default value of the parameter.
       /// </summary>
-      [Xpo.Size( 256 )]
+      /// <remarks>
+      /// A value of more than 256 characters can be assigned, but the parameter cannot be saved
+      /// with it.
+      /// </remarks>
+      [Xpo.Size( MaximumDefaultValueLength )]
       public string DefaultValue
       {
          get
@@ -83,8 +130,8 @@
          }
          set
          {
-            // Stored in 256 characters at most, the same limit as StringSavedValueObject.Value and
-            // StringTestingValueObject.Value.
+            // The length is not checked here but in OnSaving, because a parameter that is never
+            // saved may hold a longer value.
             SetPropertyValue( "DefaultValue", ref _defaultValue, value );
          }
       }
